The store configuration reply reads its settings twice. The MOID field and the UrlSegment field are filled by separate database reads, so a change to the active MOID between those reads makes the two fields disagree inside a single response. The URL segment also pastes values in raw, and the only protection is a comment asking that values never contain ampersands or equals signs. Each reply should come from one consistent read of the configuration, and the query string should stay well formed whatever the values contain. The plain fields should keep their raw values.

Today `OnRequestReceived` fills the `ValueSet` by calling each getter directly, then adds `GetUrlSegment()` as the last field. `GetUrlSegment` calls every getter again and feeds the results into `s_UrlFormat` through `String.Format`. The comment in `GetUrlSegment` already says what follows: the MOID field and the MOID inside UrlSegment come from separate database reads. Nothing ties those two reads together. A reply can carry one MOID in its own field and a different one inside the URL, and the app receiving it has no means of telling which is correct.

The second weakness is in the format itself. The comment above `s_UrlFormat` says values go in without URL encoding and must not contain characters such as ampersands or equals signs. No code enforces that. A comment cannot restrict data that comes from settings storage, and the getters that still return empty are placeholders that will probably be filled with real platform and hardware strings later. A hardware name with a space or an ampersand in it would quietly corrupt the segment.

I want each request to take one snapshot of all six values and build every field from it, including the URL segment. I also want each value escaped before it enters the query string. The natural form is a small private nested class with one property per value. It has a static `Capture` that calls each getter exactly once, a `ToUrlSegment` that formats the escaped values into `s_UrlFormat`, and a `ToValueSet` that produces the response in the same key order as today: MOID, OEMID, SCMID, Platform, Architecture, Hardware, then UrlSegment. `OnRequestReceived` reduces to one capture and one conversion. The deferral handling around it stays exactly as it is.

The code suggests an easier route: keep `GetUrlSegment` as it is and add an overload that takes the six values. That would fix the double read but spread the argument list across two call sites, and the next value added to the format would have to be threaded through both. A snapshot object keeps the list of values in one place and makes the single-read guarantee structural. Caching the MOID in a static field would also remove the second read. It would, however, serve stale values across requests and across runs of the background task, which is worse than the current race.

I escape only inside the URL segment. The MOID, OEMID and the other plain fields keep their raw values, because consumers of those keys get exactly what they get today and nothing there is a query string. Escaping inside the getters themselves would change those fields, so I rule it out.

`GetUrlSegment` is public and static, so it stays with the same signature and simply captures a fresh snapshot and formats it. A caller that only wants the segment still gets one, now with a single read and escaped values. Its doc comment and example stay accurate: the example values are letters, digits and underscores, which `Uri.EscapeDataString` leaves untouched. I rewrite the inline comment, which currently describes the double read as a fact, so that it describes the new behaviour.

For escaping I use a helper built on `Uri.EscapeDataString`, which lives in `System` and needs no new import. It percent-encodes ampersands, equals signs, spaces and non-ASCII characters, and leaves letters, digits, hyphen, dot, underscore and tilde alone. The one trap is null. `String.Format` renders a null argument as an empty string, so a null MOID currently yields "moid=&oemid=...". `Uri.EscapeDataString(null)` throws instead. The helper therefore returns an empty string for null or empty input before escaping, which keeps the existing output for a null `ActiveMoId` and never throws from inside the request handler. That matters because the handler is `async void`, where an exception would tear down the task without a response and without completing the deferrals.

Two examples show the difference. With an active MOID of "123" and every other getter returning empty, the current code sends MOID "123" and UrlSegment "moid=123&oemid=&scmid=&platform=&architecture=&hardware=". Under the snapshot the MOID field is still "123" and the UrlSegment is the same string, character for character. With an MOID of "A&B=C", the current code produces "moid=A&B=C&oemid=&scmid=&platform=&architecture=&hardware=". A query parser reads that as moid "A" plus a stray key "B" with value "C". The new code produces "moid=A%26B%3DC&oemid=&scmid=&platform=&architecture=&hardware=", while the MOID field still carries the raw "A&B=C".

The comment above `s_UrlFormat` becomes false, so it has to change. It will say that each placeholder receives an already escaped value, so separator characters inside a value cannot split the segment. The format string itself does not change, since the keys, their order and the separators make up the contract with whatever reads the segment on the store side.

Some paths stay untouched. `Run` still registers the handler only for the "microsoft-storeconfig" service name and completes the deferral immediately for anything else. The one-request-per-connection behaviour also stays, because the task deferral is still completed right after `SendResponseAsync`. The hosted test that runs the task under a different service name should see no change, and neither should the sample host that prints the reply.

A test should fix the new guarantees in place. First, the MOID field of a reply equals the moid value parsed from the UrlSegment of the same reply, for whatever MOID the settings hold. Second, a MOID containing an ampersand and an equals sign appears escaped in UrlSegment and raw in the MOID field. Third, a missing MOID still produces "moid=&oemid=&scmid=&platform=&architecture=&hardware=". A further check that the reply keys keep their order would guard against a careless reshuffle of `ToValueSet`.

A side effect worth noting is that a request now reads the database once instead of twice, since `GetMoId` runs only inside `Capture`. This is not the purpose of the change, but it follows from having one read per reply. Any value added to the configuration later needs a property, one line in `Capture`, and one line each in `ToUrlSegment` and `ToValueSet`, all in the same class, plus its own getter and a new placeholder in `s_UrlFormat` outside it.

@@ -44,14 +44,8 @@
         {
             var messageDeferral = args.GetDeferral();
 
-            ValueSet returnData = new ValueSet();
-            returnData.Add("MOID", GetMoId());
-            returnData.Add("OEMID", GetOemId());
-            returnData.Add("SCMID", GetScmId());
-            returnData.Add("Platform", GetPlatform());
-            returnData.Add("Architecture", GetArchitecture());
-            returnData.Add("Hardware", GetHardware());
-            returnData.Add("UrlSegment", GetUrlSegment());
+            // Every field, the UrlSegment included, comes from one read of the configuration.
+            ValueSet returnData = StoreConfigurationSnapshot.Capture().ToValueSet();
 
             await args.Request.SendResponseAsync(returnData);
 
@@ -74,8 +68,71 @@
         }
 
         /// <summary>
-        /// Values are inserted without URL encoding, so they must not contain characters such as
-        /// ampersands or equals signs.
+        /// Holds one read of every configuration value. The response fields and the UrlSegment are
+        /// built from the same instance, so the MOID field and the MOID inside UrlSegment always agree.
+        /// </summary>
+        private sealed class StoreConfigurationSnapshot
+        {
+            public string MoId { get; private set; }
+            public string OemId { get; private set; }
+            public string ScmId { get; private set; }
+            public string Platform { get; private set; }
+            public string Architecture { get; private set; }
+            public string Hardware { get; private set; }
+
+            private StoreConfigurationSnapshot()
+            {
+            }
+
+            /// <summary>
+            /// Calls each getter exactly once, so the database is read a single time per snapshot.
+            /// </summary>
+            public static StoreConfigurationSnapshot Capture()
+            {
+                StoreConfigurationSnapshot snapshot = new StoreConfigurationSnapshot();
+                snapshot.MoId = GetMoId();
+                snapshot.OemId = GetOemId();
+                snapshot.ScmId = GetScmId();
+                snapshot.Platform = GetPlatform();
+                snapshot.Architecture = GetArchitecture();
+                snapshot.Hardware = GetHardware();
+                return snapshot;
+            }
+
+            /// <summary>
+            /// The query string form; each value is escaped before it is placed in s_UrlFormat.
+            /// </summary>
+            public string ToUrlSegment()
+            {
+                return String.Format(s_UrlFormat,
+                    EscapeUrlValue(MoId),
+                    EscapeUrlValue(OemId),
+                    EscapeUrlValue(ScmId),
+                    EscapeUrlValue(Platform),
+                    EscapeUrlValue(Architecture),
+                    EscapeUrlValue(Hardware));
+            }
+
+            /// <summary>
+            /// The response fields keep the raw values; only UrlSegment carries the escaped form.
+            /// </summary>
+            public ValueSet ToValueSet()
+            {
+                ValueSet returnData = new ValueSet();
+                returnData.Add("MOID", MoId);
+                returnData.Add("OEMID", OemId);
+                returnData.Add("SCMID", ScmId);
+                returnData.Add("Platform", Platform);
+                returnData.Add("Architecture", Architecture);
+                returnData.Add("Hardware", Hardware);
+                returnData.Add("UrlSegment", ToUrlSegment());
+                return returnData;
+            }
+        }
+
+        /// <summary>
+        /// Each placeholder receives a value that is already escaped for a query string, so
+        /// ampersands, equals signs or spaces inside a value cannot break the segment apart.
         /// </summary>
         private static string s_UrlFormat = "moid={0}&oemid={1}&scmid={2}&platform={3}&architecture={4}&hardware={5}";
 
@@ -107,16 +164,29 @@
         }
 
         /// <summary>
+        /// Escapes one value for the query string. A null value becomes empty, as String.Format
+        /// would render it, instead of making Uri.EscapeDataString throw.
+        /// </summary>
+        private static string EscapeUrlValue(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            return Uri.EscapeDataString(value);
+        }
+
+        /// <summary>
         /// Return a url-based query string that apps will use to reach store for searching available app updates
         /// </summary>
         /// <returns>Url query string</returns>
         /// <example>moid=35843516A768CD&amp;oemid=F4D2D89422B411E49EF50024BE4FF016&amp;scmid=ID53761454_1D_ZZ&amp;platform=NT_AMD64_Desktop&amp;architecture=AMD64&amp;hardware=System_Product_Name</example>
         public static string GetUrlSegment()
         {
-            // Each getter runs again here, so the MOID field and the MOID inside UrlSegment come
-            // from separate database reads. With every other getter returning empty, an MOID of
-            // 123 gives "moid=123&oemid=&scmid=&platform=&architecture=&hardware=".
-            return String.Format(s_UrlFormat, GetMoId(), GetOemId(), GetScmId(), GetPlatform(), GetArchitecture(), GetHardware());
+            // Reads every value once and escapes each one. With every other getter returning empty,
+            // an MOID of 123 still gives "moid=123&oemid=&scmid=&platform=&architecture=&hardware=",
+            // while an MOID of A&B=C gives "moid=A%26B%3DC&oemid=&scmid=&platform=&architecture=&hardware=".
+            return StoreConfigurationSnapshot.Capture().ToUrlSegment();
         }
 
 
